The machine tests pick "the dropped coins" by taking every normal basic coin on the field. A pusher machine most likely starts with coins already lying on its field, so the pit-and-gutter test may push a pre-placed coin through the detectors rather than the two coins it just dropped. If drops silently stopped spawning coins, that test could still pass. The drop tests also only count collectables, not coins. The tests should work only with the coins that a tap actually brought onto the field, and they should check that a tap adds exactly those coins, or none.

The helper `coins_on_field` returns every coin in `ItemStorage.CollectablesOnField` whose spawn type is `Normal` and whose group is `"Basic"`. It takes no snapshot and keeps no notion of when a coin arrived. In `collect_and_gutter` the test taps the drop button twice and then treats `coins_on_field()` as the dropped coins. It sends `dropped[0]` into the `DetectorCollection` and `dropped[1]` into the `DetectorGutter`.

That only works if the field held no basic coins before the taps. A coin dozer probably starts each session with a bed of coins already on the field, which is the whole point of pushing. In that case the array starts with whatever the storage listed first. The two entries used are then most likely pre-placed coins. The test still sees the credit and the removals, so it passes, but it no longer shows anything about a dropped coin. If the drop button stopped spawning coins, `dropped` would still have entries and the test would go on passing. If it produced extra coins, the test would not notice that either.

`drop_coins` has a related gap. It checks that the currency fell by two and that `CollectablesOnField.Count` rose by two. Any two collectables would satisfy that count. It does not check that what appeared was two normal basic coins. On the field, `out_of_coins` checks only that the count did not change. It does not check that no new basic coin appeared.

The fix is to take a snapshot of the basic coins before tapping and to define "dropped" as what is on the field afterwards that was not in the snapshot. I plan a small private helper next to `coins_on_field` that takes the earlier array and returns `coins_on_field()` minus those coins. `Enumerable.Contains` on a `Coin[]` compares by reference, which is what I want for scene objects. I considered another approach: pick coins by spawn position near the drop point, or sort by some spawn order. The code gives no position or ordering guarantee I could rely on. The snapshot difference depends only on identity, and the file already uses LINQ in the same way.

`collect_and_gutter` takes the snapshot right after `Play.start_to_machine` and before the first touch. It then builds `dropped` from the difference. It also asserts that exactly two coins came out, so `dropped[0]` and `dropped[1]` are both dropped coins and there is no index error if fewer appear. `drop_coins` takes the same snapshot and adds a check that the difference has length 2, next to its existing count and currency checks. `out_of_coins` takes a snapshot and asserts that the difference is empty, next to its existing count check. No existing assertion is dropped or loosened.

Here is an example. Suppose the machine starts with 40 basic coins on the field and each tap drops one. Today `coins_on_field()` after two taps returns 42 coins, and `dropped[0]`, `dropped[1]` are probably two of the original 40. With the change, `before` holds the 40, the difference holds exactly the 2 new coins, the length check passes, and the detectors receive those two. Now suppose the drop stopped spawning coins and the machine started with 40. Today the test passes on two old coins. With the change, the difference is empty and `Assert.Equal(2, dropped.Length)` fails, as it should.

Some edge cases need checking. No frames pass between the snapshot and the taps, so a starting coin cannot leave the field in between and distort the difference. Leaving would not matter anyway, because the difference only lists coins present now that were absent before. Coins spawned as other types, such as cannonballs or prizes, are filtered out by `coins_on_field` on both sides, so they are ignored. In `out_of_coins` the currency is set to zero first, so the empty difference pins down that a failed drop leaves no new coin on the field. The regen, spend, shake and edition tests do not use this helper and stay as they are.

@@ -15,6 +15,15 @@
 		return MonoBehaviourSingleton<ItemStorage>.Instance.CollectablesOnField.OfType<Coin>().Where(c => c.SpawnType == Coin.CoinSpawnType.Normal && c.GroupId == "Basic").ToArray();
 	}
 
+	/// <summary>
+	/// The basic coins that came onto the field since the snapshot was taken: the machine may start with coins already on
+	/// its field, so what a drop added is only what is on the field now and was not before.
+	/// </summary>
+	private static Coin[] coins_dropped_since(Coin[] before)
+	{
+		return coins_on_field().Where(c => !before.Contains(c)).ToArray();
+	}
+
 	[Fact]
 	public void each_tap_on_the_drop_button_spends_a_coin_and_drops_one() { FreshStart.run(typeof(MachineTests), nameof(drop_coins), Play.new_data()); }
 
@@ -23,10 +32,13 @@
 		Play.start_to_machine(data);
 		int coins = Play.amount(PlayerResourceType.PrimaryCurrency);
 		int on_field = MonoBehaviourSingleton<ItemStorage>.Instance.CollectablesOnField.Count;
+		Coin[] before = coins_on_field();
 		Play.touch(drop_button(), -0.3f);
 		Play.touch(drop_button(), 0.3f);
 		Assert.Equal(coins - 2, Play.amount(PlayerResourceType.PrimaryCurrency));
 		Assert.Equal(on_field + 2, MonoBehaviourSingleton<ItemStorage>.Instance.CollectablesOnField.Count);
+		// What came onto the field is two basic coins, not just any two collectables.
+		Assert.Equal(2, coins_dropped_since(before).Length);
 		Assert.Equal(0, Debug.ExceptionCount);
 		return null;
 	}
@@ -40,8 +52,10 @@
 		PlayerResourceManager resources = MonoBehaviourSingleton<PlayerResourceManager>.Instance;
 		resources.remove_amount(PlayerResourceType.PrimaryCurrency, resources.get_amount(PlayerResourceType.PrimaryCurrency), PlayerResourceChangeType.Debug);
 		int on_field = MonoBehaviourSingleton<ItemStorage>.Instance.CollectablesOnField.Count;
+		Coin[] before = coins_on_field();
 		Play.touch(drop_button());
 		Assert.Equal(on_field, MonoBehaviourSingleton<ItemStorage>.Instance.CollectablesOnField.Count);
+		Assert.Empty(coins_dropped_since(before));
 		Assert.True(CoinDropSystem.OutOfCoinsEffectActive);
 		Assert.Equal(0, Debug.ExceptionCount);
 		return null;
@@ -53,9 +67,12 @@
 	public static object collect_and_gutter(string data)
 	{
 		Play.start_to_machine(data);
+		Coin[] before = coins_on_field();
 		Play.touch(drop_button(), -0.3f);
 		Play.touch(drop_button(), 0.3f);
-		Coin[] dropped = coins_on_field();
+		// Only the two coins just dropped, not coins the machine started with.
+		Coin[] dropped = coins_dropped_since(before);
+		Assert.Equal(2, dropped.Length);
 		int coins = Play.amount(PlayerResourceType.PrimaryCurrency);
 		Play.enter_trigger(MachineProxy.CurrentMachine.GetComponentInChildren<DetectorCollection>(), dropped[0]);
 		Play.enter_trigger(MachineProxy.CurrentMachine.GetComponentInChildren<DetectorGutter>(), dropped[1]);
